Loading a station .sta file into Home or DX does not check the file first. The first line is thrown away unread, so a file that is not an echo station file gets loaded without any warning. A short file silently fills the missing fields with zeros. A value outside a control's range aborts the load halfway, leaving the station with a mix of old and new values. Loading should confirm with the user when a file does not look like a station file. Broken or out-of-range files should be refused, with a message saying which line is wrong, and the station should be left untouched.

Today both load handlers open a StreamReader and call ReadLine once to skip the version line. The comment there says its content is never checked. They then assign each following line straight into a control. The bandwidth line goes through Convert.ToInt32 and the numeric lines through Convert.ToDecimal, all with the en-US number format. The existing comments already describe the two weak spots. A missing line reads as null, and Convert turns null into 0, so a truncated file quietly zero-fills the tail. A value outside a control's Minimum/Maximum throws and jumps to the catch, but every field assigned before it keeps its new value.

The consequence is a half-loaded station. Each assignment can raise ValueChanged on its own, and the catch only shows "Could not load settings". The user gets an error, but Home or DX now holds some fields from the file and some from before, with nothing saying which. The version line is also a wasted opportunity. getVersion writes the product version with an "-echo" suffix precisely so the file identifies itself, yet load never looks at it. Any text file with enough numeric lines would be accepted.

There is also a small documentation mistake that matters once I enforce a line count. The save summaries call the layout "13 lines", but the list they give has 14 entries: version, bandwidth index, power, antenna gain, three coax values, two LNA noise figures, two LNA gains, receiver noise figure, Ta and circuit loss. That is two header lines plus twelve numeric controls. Since the reader will insist on a count, the comments I touch will say 14.

I want the load to be all-or-nothing. The way to get that is to read and validate every line first and only then touch the controls. Both handlers are identical apart from which controls they target, so I will write one private helper, loadStationFile. It takes the file name, the bandwidth ComboBox and an array of the twelve NumericUpDown controls in file order. It returns true only when it has applied the values. The two handlers shrink to a single call with their own control list, followed by the same recalcAll, modified-flag, setTitle and success message as before, now inside the true branch.

The alternative the code itself suggests is to keep the StreamReader and add a check after each ReadLine. That still assigns as it goes, so it cannot avoid the partial state without a second pass. It would also double the same fixes across Home and DX. A shared helper also keeps the file order in one place next to the two save handlers. The Home save summary already warns that the order must be mirrored by the loader, and I will point that comment at the helper.

For reading I use File.ReadAllLines. It opens, reads and closes the file in one call, so no reader is left open while message boxes are up. The reader variable, its Close in the success path and the null-conditional Close in the catch all go away. The catch in each handler stays, with the same "Could not load settings" text, for failures such as an unreadable file.

The header check is deliberately lenient. If the file has no lines, or its first line, trimmed at the end, does not end with "-echo" (ordinal comparison), the user gets a Yes/No warning asking whether to load anyway. No returns false silently, since the user chose it. Yes carries on to the normal checks. I do not compare version numbers, because files from older builds with the same layout should still load, and the suffix is the only thing getVersion promises. The getVersion summary will now say that load checks the suffix instead of skipping the line unread.

Next is the length check. The expected count is fields.Length + 2. If the file has fewer lines, the user sees a message stating how many were expected and how many were found, and nothing changes. Extra lines beyond that are ignored, as they are today, since the old code simply stopped reading.

For parsing I use int.TryParse with NumberStyles.Integer for the bandwidth line and decimal.TryParse with NumberStyles.Number for the rest, with the same en-US NumberFormatInfo. These are the styles Convert.ToInt32 and Convert.ToDecimal use when given a format provider, so every file the old code parsed still parses the same way. The bandwidth index must lie between -1 and Items.Count - 1, the range SelectedIndex accepts. Each decimal must lie within its control's Minimum and Maximum. When a check on a numeric line fails, the message names the 1-based line number, repeats the offending text and states the allowed range, and the helper returns false before any control is modified.

Only after every value has passed does the helper set SelectedIndex and then each Value in order. The ValueChanged handlers still fire per assignment, as before. The explicit recalcAll in the caller still guarantees a full refresh, so the load summaries keep that sentence and gain one saying that a bad file leaves the station as it was.

Take a file with only the version line and nine values, ten lines in all. Today line 11 onwards reads null. nudGainLNA2Home, nudNFRXHome, nudTaHome and nudAntCircuitLossHome become 0 if their minimum allows it, and the success message appears. If a minimum is above zero, the assignment throws after the earlier fields have already changed. With the new code the user sees "The file is incomplete: 14 lines were expected but only 10 were found." and Home keeps every previous value.

A second example is a file whose Ta line, line 13, holds a number above nudTaHome.Maximum. Today power, gain, coax, LNA and receiver fields are all overwritten, then the Ta assignment throws, and the user sees only "Could not load settings". With the new code the message reads "Line 13 of the file (…) is not a number between" the control's Minimum and Maximum, and no field changes. A file saved by this dialog has "-echo" on line 1 and fourteen in-range lines, so it loads exactly as before, with the same success message.

Callers are unaffected. The constructor calls the handlers, recalcAll and setTitle directly, and none of those signatures change. The .sta format, the save handlers' output and the message texts for success and generic failure all stay the same.

A test should load a correct 14-line file and see all fields applied. It should load a truncated file and see every control unchanged. It should load a file with one out-of-range value in the middle and check that the fields before it are unchanged. It should load a file whose first line lacks "-echo" with the prompt declined, and check that nothing changes.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Product version of the running assembly with an "-echo" suffix. Save writes it as the
-        /// first line of a .sta file, and load skips that line unread.
+        /// first line of a .sta file. Load checks only that this line ends with the suffix, and
+        /// asks the user before loading a file whose first line does not.
         /// </summary>
         private string getVersion()
         {
@@ -328,10 +329,11 @@
         }
 
         /// <summary>
-        /// Writes the Home station as 13 lines in a fixed order: version, bandwidth index, power,
+        /// Writes the Home station as 14 lines in a fixed order: version, bandwidth index, power,
         /// antenna gain, three coax values, two LNA noise figures, two LNA gains, receiver noise
-        /// figure, Ta and circuit loss. The load handlers read back in exactly this order, so any
-        /// change here must be mirrored there.
+        /// figure, Ta and circuit loss. The load handlers read back in exactly this order through
+        /// loadStationFile, which also insists on all 14 lines, so any change here must be
+        /// mirrored there.
         /// </summary>
         private void saveHomeSettingsToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -385,7 +387,7 @@
         }
 
         /// <summary>
-        /// Writes the same 13-line layout as the Home save, so a file saved from either station can
+        /// Writes the same 14-line layout as the Home save, so a file saved from either station can
         /// be loaded into either one.
         /// </summary>
         private void saveDXSettingsToFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -430,9 +432,10 @@
         }
 
         /// <summary>
-        /// Loads a 13-line .sta file into the Home controls. Each Value assignment can raise
-        /// ValueChanged on its own, and the explicit recalcAll afterwards guarantees a full
-        /// refresh.
+        /// Loads a 14-line .sta file into the Home controls. The whole file is checked before any
+        /// control changes, so a short, unreadable or out-of-range file leaves Home as it was.
+        /// Each Value assignment can still raise ValueChanged on its own, and the explicit
+        /// recalcAll afterwards guarantees a full refresh.
         /// </summary>
         private void loadHomeSettingsFromFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -445,51 +448,34 @@
             openFileDialog1.FileName = "";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                StreamReader reader = null;
                 try
                 {
-                    reader = new StreamReader(openFileDialog1.FileName);
-                    // Discards the version line. Its content is never checked.
-                    reader.ReadLine();
-                    // A missing line reads as null, and Convert turns null into 0 instead of
-                    // failing, so a short file yields zeros unless a control rejects zero.
-                    cbBWHome.SelectedIndex = Convert.ToInt32(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    // A value outside a control's Minimum/Maximum throws and jumps to the catch
-                    // block. Any fields already assigned keep their new values.
-                    nudPowerHome.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudAntennaGainHome.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax1Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax2Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax3Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFLNA1Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFLNA2Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudGainLNA1Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudGainLNA2Home.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFRXHome.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudTaHome.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudAntCircuitLossHome.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    // The file is closed before recalculation and the message box, so it is not
-                    // held open while the user reads the dialog.
-                    reader.Close();
-                    recalcAll();
-                    modifiedHome = isChangedParamHome();
-                    setTitle();
-                    MessageBox.Show("Settings for Home station has been loaded from file", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The shared reader validates the whole file before filling any control. It
+                    // returns false, after telling the user why, when nothing was loaded.
+                    if (loadStationFile(openFileDialog1.FileName, cbBWHome, new NumericUpDown[] {
+                        nudPowerHome, nudAntennaGainHome, nudCoax1Home, nudCoax2Home, nudCoax3Home,
+                        nudNFLNA1Home, nudNFLNA2Home, nudGainLNA1Home, nudGainLNA2Home,
+                        nudNFRXHome, nudTaHome, nudAntCircuitLossHome }))
+                    {
+                        recalcAll();
+                        modifiedHome = isChangedParamHome();
+                        setTitle();
+                        MessageBox.Show("Settings for Home station has been loaded from file", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception)
                 {
+                    // Reached when the file itself cannot be read, for example if it is locked.
                     MessageBox.Show("Could not load settings", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The null check covers the case where opening the file itself threw and
-                    // reader was never assigned.
-                    reader?.Close();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// DX version of the file load. It uses the same line order and the same handling of short
-        /// or out-of-range files.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// DX version of the file load. It goes through the same shared reader, so the line order
+        /// and the checks for short, unreadable or out-of-range files are the same, and a bad file
+        /// leaves DX as it was.
         /// </summary>
         private void loadDXSettingsFromFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -502,36 +488,86 @@
             openFileDialog1.FileName = "";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                StreamReader reader = null;
                 try
                 {
-                    reader = new StreamReader(openFileDialog1.FileName);
-                    reader.ReadLine();
-                    cbBWDX.SelectedIndex = Convert.ToInt32(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudPowerDX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudAntennaGainDX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax1DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax2DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudCoax3DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFLNA1DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFLNA2DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudGainLNA1DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudGainLNA2DX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudNFRXDX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudTaDX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    nudAntCircuitLossDX.Value = Convert.ToDecimal(reader.ReadLine(), new CultureInfo("en-US").NumberFormat);
-                    reader.Close();
-                    recalcAll();
-                    modifiedDX = isChangedParamDX();
-                    setTitle();
-                    MessageBox.Show("Settings for DX station has been loaded from file", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (loadStationFile(openFileDialog1.FileName, cbBWDX, new NumericUpDown[] {
+                        nudPowerDX, nudAntennaGainDX, nudCoax1DX, nudCoax2DX, nudCoax3DX,
+                        nudNFLNA1DX, nudNFLNA2DX, nudGainLNA1DX, nudGainLNA2DX,
+                        nudNFRXDX, nudTaDX, nudAntCircuitLossDX }))
+                    {
+                        recalcAll();
+                        modifiedDX = isChangedParamDX();
+                        setTitle();
+                        MessageBox.Show("Settings for DX station has been loaded from file", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("Could not load settings", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    reader?.Close();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a .sta file in the layout written by the save handlers and, only if every line is
+        /// usable, puts the values into the given station's controls. The fields array must list
+        /// the numeric controls in file order, from power to circuit loss. A first line without
+        /// the "-echo" suffix makes the user confirm before going on. A short file, a value that
+        /// does not parse, or one outside its control's Minimum/Maximum is reported and nothing
+        /// is changed. Returns true only when the values were applied.
+        /// </summary>
+        private bool loadStationFile(string fileName, ComboBox cbBW, NumericUpDown[] fields)
+        {
+            NumberFormatInfo format = new CultureInfo("en-US").NumberFormat;
+            // ReadAllLines closes the file before any message box is shown.
+            string[] lines = File.ReadAllLines(fileName);
+            int expectedLines = fields.Length + 2; // Version line, bandwidth index, then one line per control
+
+            if (lines.Length == 0 || !lines[0].TrimEnd().EndsWith("-echo", StringComparison.Ordinal))
+            {
+                if (MessageBox.Show("The file does not look like a station file saved from this window. Do you want to load it anyway?", "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            if (lines.Length < expectedLines)
+            {
+                MessageBox.Show("The file is incomplete: " + expectedLines + " lines were expected but only " + lines.Length + " were found.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Same number styles as Convert.ToInt32 and Convert.ToDecimal use with a format provider.
+            int bwIndex;
+            if (!int.TryParse(lines[1], NumberStyles.Integer, format, out bwIndex) || bwIndex < -1 || bwIndex >= cbBW.Items.Count)
+            {
+                MessageBox.Show("Line 2 of the file is not a valid bandwidth selection.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            decimal[] values = new decimal[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string line = lines[i + 2];
+                if (!decimal.TryParse(line, NumberStyles.Number, format, out values[i]) ||
+                    values[i] < fields[i].Minimum || values[i] > fields[i].Maximum)
+                {
+                    MessageBox.Show("Line " + (i + 3) + " of the file (\"" + line + "\") is not a number between " +
+                        fields[i].Minimum.ToString(format) + " and " + fields[i].Maximum.ToString(format) + ".",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            // Every value is valid, so the controls are changed only now.
+            cbBW.SelectedIndex = bwIndex;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Value = values[i];
+            }
+            return true;
         }
 
         /// <summary>
